The in-memory status text is only right while the last thing written came from Write. A message sent through WriteLine loses its last two characters when the status is read, and whatever follows runs straight into it, so finished lines cannot be told apart. The status should keep every message whole, separate the messages of one line with ", " as it does now, and start each later line on a new line. Blank WriteLine calls should still add no text. Callers showing progress during a long run also need to read just the newest few lines instead of everything since the last Clear.

The status text lives in a single StringBuilder, sb, that both writing methods append to. Write appends the message and then the separator ", ". WriteLine appends the message and nothing else. CurrentStatus returns everything but the last two characters, on the assumption that those two are always a separator left behind by a final Write.

That assumption holds for only one of the two methods. After Write("a") and Write("b") the builder holds "a, b, " and the caller gets "a, b", which is right. After WriteLine("Done") the builder holds "Done" and the caller gets "Do". Mixing them fares no better: Write("orders") followed by WriteLine("42 rows") is reported as "orders, 42 ro". The only WriteLine text that survives as a final message is one so short that the whole builder stays under two characters, because that case returns early.

The second fault has the same root. WriteLine leaves no mark that a line has ended, so the next message is glued on. WriteLine("Loaded") followed by WriteLine("Saved") builds "LoadedSaved" and reports "LoadedSav". Write("a"), WriteLine("done"), Write("b") gives "a, doneb". Nothing that reads the builder afterwards can recover where one line stopped, because the information was never stored.

The smallest repair would be to have WriteLine append ", " as well, so that the trim is always correct. I don't want that. It would still flatten all lines into one run, and Write("a") closed by a blank WriteLine would then show a dangling separator. Checking in CurrentStatus whether the text ends with ", " before trimming is no better, since a message may legitimately end that way, and the run-together lines would remain. The real trouble is that separators are stored in the data and then removed by guesswork.

So I store messages and lines, and put separators in only when the text is read. One list, statusPieces, holds the messages of the line still open. Another, statusLines, holds the lines that WriteLine has finished, oldest first. Write adds its message to the open line. WriteLine adds its own message, joins the pieces with ", ", moves the result to the finished lines and empties the open line. With no trailing separator in existence, there is nothing to trim.

Under this scheme WriteLine("Done") reads back as "Done", and Write("orders") then WriteLine("42 rows") as "orders, 42 rows". WriteLine("Loaded") then WriteLine("Saved") gives the two words on separate lines, using Environment.NewLine between them. Two Write calls with "a" and "b" still give "a, b", because an open line is joined exactly as a finished one is.

Blank calls need care, since a caller can well close a line built from Write calls with an empty WriteLine. Today Write("a") then WriteLine("") leaves "a, " in the builder and reads as "a". If I added the empty message as a piece, the line would become "a, ", a visible regression. So a null or empty message only ends the line and contributes no piece. If the open line has no pieces at all, nothing is stored, so a lone blank WriteLine leaves the status as it was, just as appending an empty string does now.

For Write I keep empty and null messages as pieces. Today Write("a") then Write(null) builds "a, , " and reads as "a, ". Joining a list whose second element is null gives the same "a, ", because string.Join treats null as empty text. Filtering them there would be tidier, but it would alter what a caller made up purely of Write calls receives, and the fault I am fixing doesn't require it.

Once lines exist as separate entries, reading only the newest ones is cheap and needs no splitting of a finished string, which would go wrong on any message containing its own line break. I add RecentStatus, taking a number of lines. The open line counts as one of them, since for someone watching a long run it is the most interesting. With "x" and "y" finished and "z" still open, asking for two gives "y" and "z", and asking for one gives "z" alone with no leading line break. Asking for more than there are gives everything, and a number below one gives an empty string, which is friendlier to a display than an exception.

CurrentStatus and RecentStatus should not each have their own joining loop, or they could drift apart. Both go through one private method that takes the index of the first line to include: zero for the whole status, and the total minus the requested count, never below zero, for the recent part. When that index equals the number of finished lines, only the open line remains, and the line break before it must be skipped. That is the one boundary in the method where an off-by-one would show.

Clear has to empty both lists. If it dropped only the finished lines, pieces of a half-written line would reappear in the next status, whereas replacing the builder discards them today. The constructor creates the lists where it created sb, so the null checks around the status appends lose their purpose. The separate buffer that collects the current line keeps its own role and I leave it alone, as I do the order in which the message callback and the status are served.

The visible effect for existing callers is that CurrentStatus can now contain line breaks and is longer wherever WriteLine was used. That is the point of the work, but any caller that puts the status into a single-line field, or picks it apart, still has to be checked. Memory use keeps its present character: the text grows until Clear is called. I don't cap it, because dropping old lines would quietly change what CurrentStatus promises.

Tests should turn the logging switch on and pin the WriteLine-only case, the mixed case, and the Write-only case that must stay "a, b". They should cover a blank WriteLine both after a Write and on its own, and Clear in the middle of an open line followed by new messages. For RecentStatus, the cases that matter are one line with and without an open line, a count larger than the status holds, and zero. Expected values should be built with Environment.NewLine, so that they don't depend on the platform.

@@ -6,6 +6,7 @@
  * progress callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using log4net;
@@ -17,7 +18,14 @@
         public static System.Diagnostics.BooleanSwitch LoggingOn = new System.Diagnostics.BooleanSwitch("DataAccessLoggingOn", "Log DataAccess info");
         private string filename;
 
-        private StringBuilder sb;
+        /// <summary>
+        /// Status lines already finished by WriteLine, oldest first.
+        /// </summary>
+        private List<string> statusLines;
+        /// <summary>
+        /// Messages of the status line that is still open, without separators.
+        /// </summary>
+        private List<string> statusPieces;
         /// <summary>
         /// Holds the pieces of the current line from Write, so WriteLine can send the whole line to
         /// log4net.
@@ -33,7 +41,8 @@
 
         public LogWriter()
         {
-            this.sb = new StringBuilder();
+            this.statusLines = new List<string>();
+            this.statusPieces = new List<string>();
             this.buffer = new StringBuilder();
             this.log = LogManager.GetLogger(this.GetType());
         }
@@ -56,8 +65,7 @@
                     sw.WriteLine(message);
                 if (message != null && messenger != null)
                     messenger(message);
-                if (sb != null)
-                    sb.Append(message);
+                EndStatusLine(message);
                 buffer = new StringBuilder();
             }
         }
@@ -71,13 +79,7 @@
                     sw.Write(message);
                 if (message != null && messenger != null)
                     messenger(message);
-                if (sb != null)
-                {
-                    sb.Append(message);
-                    // Separator trimmed by CurrentStatus: Write("a") then Write("b") leaves "a, b,
-                    // ", which is reported as "a, b".
-                    sb.Append(", ");
-                }
+                statusPieces.Add(message);
                 buffer.Append(message);
             }
         }
@@ -109,15 +111,67 @@
 
         public void Clear()
         {
-            sb = new StringBuilder();
+            statusLines.Clear();
+            statusPieces.Clear();
         }
 
+        /// <summary>
+        /// Returns the status text collected since the last Clear. The messages of one line are
+        /// separated by ", " and every line after the first starts on a new line.
+        /// </summary>
         public string CurrentStatus() 
         {
-            if (sb.Length < 2)
-                return sb.ToString();
-            // Drops the last two characters, which are the separator left by a final Write.
-            return sb.ToString().Substring(0, sb.Length - 2);
+            return JoinStatus(0);
+        }
+
+        /// <summary>
+        /// Returns only the newest lines of the status text, in the order they were written. A
+        /// line that is still open counts as one of them. The text is empty when maxLines is
+        /// below one.
+        /// </summary>
+        public string RecentStatus(int maxLines)
+        {
+            if (maxLines < 1)
+                return string.Empty;
+            int total = statusLines.Count;
+            if (statusPieces.Count > 0)
+                total++;
+            return JoinStatus(Math.Max(0, total - maxLines));
+        }
+
+        private void EndStatusLine(string message)
+        {
+            // An empty message only ends the line: Write("a") then WriteLine("") leaves "a".
+            if (!string.IsNullOrEmpty(message))
+                statusPieces.Add(message);
+            if (statusPieces.Count == 0)
+                return;
+            statusLines.Add(JoinPieces());
+            statusPieces.Clear();
+        }
+
+        private string JoinPieces()
+        {
+            return string.Join(", ", statusPieces.ToArray());
+        }
+
+        private string JoinStatus(int firstLine)
+        {
+            StringBuilder status = new StringBuilder();
+            for (int i = firstLine; i < statusLines.Count; i++)
+            {
+                if (i > firstLine)
+                    status.Append(Environment.NewLine);
+                status.Append(statusLines[i]);
+            }
+            if (statusPieces.Count > 0)
+            {
+                // No line break when the open line is the only one asked for.
+                if (firstLine < statusLines.Count)
+                    status.Append(Environment.NewLine);
+                status.Append(JoinPieces());
+            }
+            return status.ToString();
         }
 
         public void InitProgress(int max)
